Writing a registry value over WMI only works when the data arrives as exactly the CLR type the code casts to. A DWORD must be a boxed uint, a QWORD a boxed ulong, a multi-string a string[] and binary data a byte[]. Anything else fails with a bare InvalidCastException that does not say which value broke. That includes a DWORD of -1, a QWORD held as a long, or a number supplied as text. Registry settings are routinely written as signed or hex numbers, so these shapes should be written correctly. Data that truly cannot be written should fail with a message naming the value and type.

SetValue picks the StdRegProv method from the RegistryValueType. It then fills the input parameters inside the lambda passed to Invoke, using hard casts: (string)data, (uint)data, (ulong)data, (string[])data and (byte[])data. The comment above the casts admits the weakness: a DWord needs a boxed uint, and a boxed int throws. Unboxing in C# demands the exact type, so a boxed int, short or long cannot be unboxed to uint, even when its value fits.

This matters because the data for a registry entry almost never starts life as a uint. DeploymentService hands a list of request entries to RegistryApplier together with this provider. Those entries probably come from parsed configuration, where small numbers tend to be ints or longs and hex constants are often kept as text. The usual way to write an all-bits-set DWORD is -1 or 0xFFFFFFFF. Today -1 as an int cannot be written at all. A QWord given as a long fails the same way. A multi-string held in a List<string> fails the cast to string[]. A single string meant as a one-line multi-string fails too.

The failure is also badly placed. The cast runs inside fill, and fill runs inside Invoke after Scope(view) has been resolved, the StdRegProv class object has been bound and GetMethodParameters has been called. A bad value therefore still costs a remote round trip, possibly a first scope connection, before it throws. The exception is then an InvalidCastException, or a NullReferenceException for a null DWord, that names neither the value nor the target type. Someone reading the deployment log has no idea which entry was wrong.

I want the conversion to happen before Invoke, and the lambda to do nothing but assign already prepared values. SetValue will compute one object from a switch expression over the type, target-typed to object, plus the parameter name. That name is "sValue" for String, ExpandString and MultiString and "uValue" for everything else, which is the same split the old cases used. The lambda then sets sValueName and that one parameter. The method choice, including the rule that any unlisted type is written as binary, stays exactly as it is, and so does the "Set value" error path after the call.

For the integer types I normalise through decimal. The valid input range for a QWORD runs from long.MinValue up to ulong.MaxValue, and neither long nor ulong covers both ends, while decimal covers all of it exactly. A small helper accepts any of the eight integral CLR types through Convert.ToDecimal with the invariant culture. It also accepts strings: a "0x" prefix (any case) is parsed as hex into a ulong, and anything else goes through decimal.TryParse with only AllowLeadingSign. Because that style allows no decimal point, "1.5" and "1e3" are rejected instead of being rounded. Everything else, including null, bool, float and double, is refused. I do not accept floating-point values on purpose, since silently truncating 1.5 into a DWORD would hide a configuration mistake.

The DWORD conversion then checks that the value lies between int.MinValue and uint.MaxValue. Negative values keep their 32-bit two's-complement pattern by going through (int) and then an unchecked cast to uint. Everything else is cast straight to uint. The QWORD conversion does the same with long.MinValue and ulong.MaxValue, going through long for negatives. Allowing the signed range as well as the unsigned one is what makes -1 mean "all bits set" rather than an error. That is how these values are normally written down. Values outside both ranges, such as 5000000000 for a DWORD, are refused instead of being truncated.

Two examples. A boxed int -1 with RegistryValueType.DWord now fails the (uint) unbox and throws InvalidCastException from inside Invoke. Under the new code it becomes -1m, passes the range check and is cast to 4294967295, which lands in the registry as 0xFFFFFFFF. A boxed long 5 with RegistryValueType.QWord also fails today on (ulong). Under the new code it becomes 5UL and is passed as the string "5", exactly what a boxed ulong 5 produced before. The text "0x10" as a DWord is written as 16.

The QWord path still has to hand WMI a string. The existing comment explains that uint64 parameters travel as strings and that the invariant culture keeps the digits plain. I keep that comment, moved onto the QWord arm of the new switch, and still call ToString with CultureInfo.InvariantCulture on the converted ulong.

Multi-strings accept a string[] as-is, a single string as a one-element array, and any other IEnumerable<string> copied into an array through List<string>. The string[] case must come before IEnumerable<string> so that an existing array is passed through untouched rather than copied. The single string needs its own case for a different reason: a string is an IEnumerable<char>, not an IEnumerable<string>, so without its own case it would fall through to the error. Binary data accepts a byte[] as-is and any IEnumerable<byte>, such as a List<byte>, copied the same way. Plain strings for String and ExpandString stay strict, and I do not start stringifying numbers there. Writing 5 as the text "5" is not obviously what someone who supplied an int meant.

Null needs care so that callers passing valid data today see no difference. Today a null string, string[] or byte[] passes through the cast unchanged and reaches WMI as null, so each of those conversions returns null for null input. A null DWord or QWord could never succeed before, because it threw NullReferenceException on unboxing. It now becomes the same descriptive error as any other unusable value.

Anything that cannot be converted throws ArgumentException, built by one small helper. The message follows the "Set value" wording already used for registry errors, names the value name, the CLR type of the data (or "null") and the target RegistryValueType, and uses "data" as the parameter name. I choose ArgumentException over the InvalidOperationException used for StdRegProv return codes. The problem is the data the caller supplied, not the state of the remote registry, and keeping the two apart lets RegistryApplier tell a bad entry from an access-denied key if it wants to. This change of exception type is the one caller-visible difference for inputs that still fail. Every input that succeeds today still produces the same boxed value under the same parameter name.

The QWord range check on the decimal happens before any conversion, so the casts to long and ulong cannot overflow. The same holds for the casts to int and uint on the DWORD side, so no checked-arithmetic exception can leak out. Because all conversion now runs before Invoke, a rejected value no longer opens a scope, binds StdRegProv or asks for method parameters. The output object and the ReturnValue handling after Invoke are untouched.

Tests should pin down several cases. Boxed int -1 as DWord gives 0xFFFFFFFF, and int.MinValue gives 0x80000000. A uint and a ulong at their maximums pass unchanged. The text "0xFFFFFFFF" gives uint.MaxValue, and "-1" as a QWord gives ulong.MaxValue. A long 4294967296 as DWord and the text "1.5" both throw ArgumentException. A List<string> and a single string are accepted as multi-strings, and null string, string[] and byte[] data still reach WMI as null. Those checks can target the conversion helpers directly, without needing a live WMI connection.

@@ -77,6 +77,44 @@
         _ => $"{what}: registry error {rv}.",
     };
 
+    private static ArgumentException BadData(string valueName, RegistryValueType type, object data) =>
+        new ArgumentException(
+            $"Set value {valueName}: {(data == null ? "null" : data.GetType().Name)} data cannot be written as {type}.",
+            nameof(data));
+
+    private static string ToText(object data, string valueName, RegistryValueType type) => data switch
+    {
+        null => null,
+        string text => text,
+        _ => throw BadData(valueName, type, data),
+    };
+
+    /// <summary>
+    /// Reads any integral CLR type, or text in decimal or with a 0x hex prefix, as an exact integer.
+    /// Fractions and floating-point values are refused instead of being rounded.
+    /// </summary>
+    private static bool TryGetInteger(object data, out decimal n)
+    {
+        switch (data)
+        {
+            case sbyte or byte or short or ushort or int or uint or long or ulong:
+                n = Convert.ToDecimal(data, CultureInfo.InvariantCulture);
+                return true;
+            case string text:
+                var t = text.Trim();
+                if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                    && ulong.TryParse(t.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var hex))
+                {
+                    n = hex;
+                    return true;
+                }
+                return decimal.TryParse(t, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n);
+            default:
+                n = 0;
+                return false;
+        }
+    }
+
     public bool KeyExists(RegistryHive hive, RegistryView view, string subKey)
     {
         // EnumKey serves as an existence test: 0 means present, 2 means missing, and anything else
@@ -110,36 +148,45 @@
             RegistryValueType.MultiString => "SetMultiStringValue",
             _ => "SetBinaryValue",
         };
+        // The data is converted before WMI is called, so a value that cannot be written fails with
+        // ArgumentException without opening a scope or touching the remote key.
+        object value = type switch
+        {
+            RegistryValueType.String or RegistryValueType.ExpandString => ToText(data, valueName, type),
+            RegistryValueType.DWord => ToDWord(data, valueName),
+            // WMI carries uint64 parameters as strings. The invariant culture keeps the digits free
+            // of local formatting.
+            RegistryValueType.QWord => ToQWord(data, valueName).ToString(CultureInfo.InvariantCulture),
+            RegistryValueType.MultiString => ToMultiString(data, valueName),
+            _ => ToBinary(data, valueName, type),
+        };
+        var parameter = type is RegistryValueType.String or RegistryValueType.ExpandString or RegistryValueType.MultiString
+            ? "sValue"
+            : "uValue";
         var rv = Invoke(hive, view, method, subKey, input =>
         {
             input["sValueName"] = valueName;
-            switch (type)
-            {
-                case RegistryValueType.String:
-                case RegistryValueType.ExpandString:
-                    // The casts require data to match the type exactly. For example, DWord needs a
-                    // boxed uint, and a boxed int throws InvalidCastException.
-                    input["sValue"] = (string)data;
-                    break;
-                case RegistryValueType.DWord:
-                    input["uValue"] = (uint)data;
-                    break;
-                case RegistryValueType.QWord:
-                    // WMI carries uint64 parameters as strings. The invariant culture keeps the
-                    // digits free of local formatting.
-                    input["uValue"] = ((ulong)data).ToString(CultureInfo.InvariantCulture);
-                    break;
-                case RegistryValueType.MultiString:
-                    input["sValue"] = (string[])data;
-                    break;
-                default:
-                    input["uValue"] = (byte[])data;
-                    break;
-            }
+            input[parameter] = value;
         }, out var output);
         output.Dispose();
         if (rv != Success)
             throw new InvalidOperationException(Error(rv, "Set value"));
+    }
+
+    private static uint ToDWord(object data, string valueName)
+    {
+        // Negative numbers keep their 32-bit two's-complement pattern, so -1 is stored as 0xFFFFFFFF.
+        if (!TryGetInteger(data, out var n) || n < int.MinValue || n > uint.MaxValue)
+            throw BadData(valueName, RegistryValueType.DWord, data);
+        return n < 0 ? unchecked((uint)(int)n) : (uint)n;
+    }
+
+    private static ulong ToQWord(object data, string valueName)
+    {
+        // Negative numbers keep their 64-bit two's-complement pattern, as for DWord.
+        if (!TryGetInteger(data, out var n) || n < long.MinValue || n > ulong.MaxValue)
+            throw BadData(valueName, RegistryValueType.QWord, data);
+        return n < 0 ? unchecked((ulong)(long)n) : (ulong)n;
     }
 
     public bool DeleteValue(RegistryHive hive, RegistryView view, string subKey, string valueName)
@@ -173,4 +220,37 @@
         if (rv == Success || rv == NotFound) return;
         throw new InvalidOperationException(Error(rv, "Delete key"));
     }
+
+    private static string[] ToMultiString(object data, string valueName)
+    {
+        switch (data)
+        {
+            case null:
+                return null;
+            case string[] array:
+                return array;
+            // A string is not a sequence of strings, so it is matched first and written as one line.
+            case string single:
+                return new[] { single };
+            case IEnumerable<string> sequence:
+                return new List<string>(sequence).ToArray();
+            default:
+                throw BadData(valueName, RegistryValueType.MultiString, data);
+        }
+    }
+
+    private static byte[] ToBinary(object data, string valueName, RegistryValueType type)
+    {
+        switch (data)
+        {
+            case null:
+                return null;
+            case byte[] bytes:
+                return bytes;
+            case IEnumerable<byte> sequence:
+                return new List<byte>(sequence).ToArray();
+            default:
+                throw BadData(valueName, type, data);
+        }
+    }
 }
